A ranged attack can only ever launch a single projectile per hit, so a shotgun or a twin-barrel turret has to be faked with extra hits spaced over time. Designers should be able to set, on the attack asset, how many projectiles a hit releases at once and how far apart they start. Each one deals its own damage. Existing attack assets must behave exactly as they do now.

CreateProjectile asks the unit for damage and a critical flag, takes one object from the pool and places it at the unit's position raised by HitboxRadius. That is one projectile per call, always from the same point, and none of the serialized settings beside ignoreOtherThanTarget offers a count. Raising the number of hits is no real substitute, because hits belong to the attack's timing and not to a single simultaneous release.

I want the volley to live inside CreateProjectile, since that method already stands for "one hit fires". It keeps its signature and becomes a loop, and the existing setup moves into a private method that takes a start offset. Looping in the sequence builder instead would tangle the volley with hit spacing and playback time. Two settings are enough: a count, and a vector between neighbouring projectiles. I centre the line on the usual start point so that a wider volley does not drift to one side of the unit. The vector is in world axes and does not turn with the unit. Turning it towards the target would need more about the target than this method uses today, so I leave that out and say so in the field's comment.

With a unit at (2, 0, 5) and a HitboxRadius of 0.5, the present code starts its only projectile at (2, 0.5, 5). With a count of 3 and a spacing of (0.5, 0, 0), the centre index is 1, the offsets are -0.5, 0 and 0.5 on x, and the starts are (1.5, 0.5, 5), (2, 0.5, 5) and (2.5, 0.5, 5). With a count of 2 the offsets are -0.25 and 0.25. With a count of 1 the centre is 0 and the offset is zero whatever the spacing says, so the start is (2, 0.5, 5) as before.

The count field starts at 1, and Unity should keep that initial value for assets saved before the field existed. I still clamp to at least 1 where the count is used, because a zero set from code would otherwise make an attack silently fire nothing. Damage is fetched inside the private method, so each projectile gets its own roll and its own critical flag. A volley of three can therefore deal about three times the damage of one shot, which designers have to balance. Each projectile is also fully set up before the next is requested, which probably matters if the pool tells free objects by their active state; that is worth checking in the pool.

The range check reads ProjectileMotion and the prefab's ArcHeight from this attack, and neither changes meaning. It probably judges one path only, so a very wide spacing could put outer projectiles on paths it never considered. A test should pin the single start point for a count of 1 with a non-zero spacing, the symmetric starts for 2 and 3, one damage request per projectile, and a count of 0 still firing once. The opening comment speaks of one projectile per hit, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Ranged unit attack: it plays a tweened attack sequence of one or more hits, and each hit spawns
- * a pooled projectile that carries the damage and attack effects. PlayAttackSequence builds and
- * times the sequence. CreateProjectile runs as each hit's callback and sets up the projectile from
+ * one or more pooled projectiles that carry the damage and attack effects. PlayAttackSequence builds and
+ * times the sequence. CreateProjectile runs as each hit's callback and sets up the projectiles from
  * this asset's settings and the unit's current stats. When the whole sequence ends, the unit is
  * told the attack completed.
  */
@@ -28,7 +28,18 @@
     [SerializeField] private bool isHoming;
     [SerializeField] private bool ignoreOtherThanTarget;
 
+    [Space(5.0f)]
+    [Header("Volley's Properties")]
+    // Projectiles released together by one hit; each deals its own full damage.
+    [MinValue(1)]
+    [SerializeField] private int projectilesPerHit = 1;
+    // World-space step between the start positions of neighbouring projectiles in a volley.
+    [SerializeField] private Vector3 volleySpacing = Vector3.zero;
+
     #region Getter&Setter
+    public int ProjectilesPerHit { get { return projectilesPerHit; } set { projectilesPerHit = value; } }
+    public Vector3 VolleySpacing { get { return volleySpacing; } set { volleySpacing = value; } }
+
     public float Speed { get { return speed; } set { speed = value; } }
     public float Deceleration { get { return deceleration; } set { deceleration = value; } }
     public float Lifetime { get { return lifetime; } set { lifetime = value; } }
@@ -106,10 +117,26 @@
     }
 
     /// <summary>
-    /// Damage and the critical flag are fetched for each projectile, so every hit of a multi-hit
-    /// attack asks the unit anew.
+    /// Fires one hit: a volley of ProjectilesPerHit projectiles, spaced by VolleySpacing and centred
+    /// on the unit's usual start position. A single projectile starts exactly there.
     /// </summary>
     public void CreateProjectile(TG_Unit unitController, TG_IDamageable target)
+    {
+        // A count below 1 still fires one projectile, so a hit is never lost.
+        int projectileCount = Mathf.Max(1, ProjectilesPerHit);
+        float centreIndex = (projectileCount - 1) * 0.5f;
+
+        for (int i = 0; i < projectileCount; i++)
+        {
+            SpawnProjectile(unitController, target, VolleySpacing * (i - centreIndex));
+        }
+    }
+
+    /// <summary>
+    /// Damage and the critical flag are fetched for each projectile, so every hit of a multi-hit
+    /// attack and every projectile of a volley asks the unit anew.
+    /// </summary>
+    private void SpawnProjectile(TG_Unit unitController, TG_IDamageable target, Vector3 startOffset)
     {
         //create projectile
         bool isCriticalAttack;
@@ -117,8 +144,9 @@
         GameObject projectileSpawn = MyTools_GenericSingleton<TG_ProjectileManager>.Instance.GetPooledProjectile(ProjectilePrefab);
 
         TG_Projectile projectile = projectileSpawn.GetComponent<TG_Projectile>();
-        // The projectile starts above the unit's position by its hitbox radius.
-        Vector3 newStartPos = new Vector3(unitController.GetPosition().x, unitController.GetPosition().y + unitController.HitboxRadius, unitController.GetPosition().z);
+        // The projectile starts above the unit's position by its hitbox radius, shifted by its
+        // place in the volley.
+        Vector3 newStartPos = new Vector3(unitController.GetPosition().x, unitController.GetPosition().y + unitController.HitboxRadius, unitController.GetPosition().z) + startOffset;
         projectile.transform.position = newStartPos;
         TG_Allegiance unitAllegiance = unitController.Allegiance;
         // Target runtime sets are chosen from the shooter's allegiance at the moment of firing.
